The finish-ad test is named for the start level, the interval and the level count, but it never shows that a missing finished level blocks the ad. The remote-settings test also never shows that an interval of 0 allows back-to-back ads. Both rules need pinning.

At present the finish-ad test moves the clock and the `CurrentShowBigLevel` pref around, so the start level and the interval are each seen refusing an ad. `levelFinishCount`, though, is always 1 whenever `ShowFinishInterstitialAd` is called. The last refusal is put down to the restarted interval, so the level-count rule never decides any outcome. If that check were dropped from `GameManager`, the test would still pass, even though its name promises to cover it. The same gap shows in the remote-settings test. Its only finish ad comes right after launch, so `interstitial1_intervaltime` = 0 is never tested against the time since the last ad.

I would rather extend the two existing tests than write new ones. Each already sets up exactly the state needed. The first test has shown the ad at 300 s and knows the interval is at most 300 s. The remote test has a zero interval and start level 1. Adding a fresh test would only repeat that setup.

In the first test, after the interval-blocked call, I run another 300 s frame. That meets the interval again, since it restarts when an ad is shown. The level pref stays at 5. I then call with `levelFinishCount` = 0 and expect the count to stay at 1 ad. Then I set it to 1 and expect 2 ads, with the count reset to 0 again. In the remote test, right after the first ad the count is 0 because showing resets it. A second call should therefore be refused. Setting the count back to 1 should show a second ad at once, because the interval is 0.

Because that extra finish ad comes before the 3 s stay, the resume ad that follows becomes the third ad. Its assertion therefore moves from 2 to 3. Taking the first test as an example: at the extra 300 s mark, a count of 0 gives 1 ad shown, and a count of 1 gives 2. In the remote test, the calls go: ad, refused call, ad, then the 3 s stay, for totals of 1, 1, 2 and 3.

@@ -50,6 +50,17 @@
         // Refused because the interval restarted when the last ad was shown.
         manager.ShowFinishInterstitialAd();
         Assert.Equal(1, Ads.InterstitialsShown);
+
+        // Once the interval has passed again, a finished level is still needed.
+        EngineHost.RunFrame(300);
+        manager.levelFinishCount = 0;
+        manager.ShowFinishInterstitialAd();
+        Assert.Equal(1, Ads.InterstitialsShown);
+
+        manager.levelFinishCount = 1;
+        manager.ShowFinishInterstitialAd();
+        Assert.Equal(2, Ads.InterstitialsShown);
+        Assert.Equal(0, manager.levelFinishCount);
     }
 
     [Fact]
@@ -102,9 +113,16 @@
         manager.ShowFinishInterstitialAd();
         Assert.Equal(1, Ads.InterstitialsShown);
 
+        // With no interval a second ad may follow at once, but only after another finished level.
+        manager.ShowFinishInterstitialAd();
+        Assert.Equal(1, Ads.InterstitialsShown);
+        manager.levelFinishCount = 1;
+        manager.ShowFinishInterstitialAd();
+        Assert.Equal(2, Ads.InterstitialsShown);
+
         // One 3 s stay, over the 2 s floor, is enough with an interval count of 1.
         Away(3);
-        Assert.Equal(2, Ads.InterstitialsShown);
+        Assert.Equal(3, Ads.InterstitialsShown);
     }
 
     [Fact]
